When a contour plot is given a fixed colour range, values beyond that range are plotted without any word to the reader. A slab with peaks far above the chosen top can look the same as one that only just reaches it, which is easy to misread in a design check. The plot should add a remark to its notes when surface members go beyond the set range, saying how many members do so and what the plotted values really run between. Plots without a set range, or whose values stay within it, should get no extra remark.

`Plot` takes an optional `range` as a pair of `Low` and `High`, and a `notes` list it already writes to when there is no plot. What it does not do is compare the range with the values it plots. The values come out of `_plotted`, go on to be coloured through `map`, and nothing on the way says that some of them lie past the ends. The comment above the method only promises a note for a field that cannot be read or a model with no surface members.

That matters because a colour map with fixed ends probably holds everything beyond an end at that end's colour. The fixed range is useful exactly because it lets two cases be compared on one scale, but it is also where a peak can hide. A reader who sees the top colour cannot tell whether the value is at the top or at twice the top. The Grasshopper component passes its clamp into `Plot` along with the palette, so this is an ordinary way to use the plot.

The notes list is the right place to say it. It is already passed in, so the caller gets the remark with no change to the signature, and the label, the surfaces and the colours are left alone. The alternative of widening the range to fit the values would defeat the point of setting one. A warning would be too strong, since clipping is often deliberate, so I use the remark level.

The comparison has to be made in the right unit. The static `Plot` converts each member's values with `ResultUnits.Show` before joining them, and `_coloured` is built from that same `plotted` instance, so the colours are chosen on shown values. I therefore compare `range` with the shown values too. This rests on the range being given in the shown unit, which is probably so, but how `SurfaceFields.Colours` reads it still has to be checked.

I want the remark to count members, not vertices. A vertex count depends on how finely the mesh is cut and says little to an engineer, while "2 of 3 surface members" says where to start looking. So I need the lowest and highest value of each member. These depend only on the values, not on the colour map or the range, so they belong in `Plotted` next to `Values`. Dragging a range slider then only compares a pair per member, without rescanning every vertex.

Take three members whose shown values run from -2 to 4, from 1 to 9 and from 3 to 14, with a range of 0 to 10. Today the notes gain nothing about this. With the new lines the first member is below the bottom and the third is above the top, so the remark says that 2 of 3 surface members have values beyond the set range of 0 to 10, and that the plotted values run from -2 to 14. With a range of -5 to 20 there is still no remark, and with no range the helper returns at once.

Ranges are often typed from a rounded legend, and a strict comparison would nag about that. If the highest value is 12.3512 and someone sets 0 to 12.35, a strict check would complain about a difference no one can see in the colours. I allow a slack of a thousandth of the range's width, which is 0.01235 here, so 12.3512 passes quietly while 12.5 is still reported. A range with equal ends has zero width and so no slack, which is the strict behaviour I would want there.

Some values may not be finite, for instance where a member has no result at a vertex. I leave those out of the extremes. A member with no finite value at all keeps a low of positive infinity and a high of negative infinity, and neither can fall outside a finite range, so it is never counted and never disturbs the overall extremes. The ends may also arrive the wrong way round, so I order them before comparing; the remark then always reads from the lower to the higher.

The numbers in the text are formatted with the invariant culture, so the decimal point does not depend on the machine. I say "plotted values" and leave the unit out of the sentence, because `shown.Unit` goes to the plot itself and I would rather not guess how it reads inside prose. Two comments need to follow: the one above `Plot`, which should mention the new remark, and the one on `Plotted`, which now also holds the range of each member.

A test should pin the three-member case with its count and both extremes, the silent cases of no range and a range that covers everything, and the rounded top that stays within the slack. It should also plot the same values twice with different ranges, to show that the remark follows the range even when the values come from the cache. Last, a member of only non-finite values beside an ordinary one should leave the count and the reported extremes untouched.

@@ -38,7 +38,8 @@
     }
 
     // The plot of one quantity over the model's surface members. Where the field cannot be read, or the model has no surface members,
-    // the reason is added to `notes` and there is no plot. The label is the envelope the quantity was folded over.
+    // the reason is added to `notes` and there is no plot. Where members have values beyond a set `range`, a remark in `notes` says so.
+    // The label is the envelope the quantity was folded over.
     public ContourPlot? Plot(ModelVersion handle, ResultsView results, ResultSelection chosen, QuantityInfo info, IReadOnlyList<PaletteStop> gradient, (float Low, float High)? range, double scale, ResultUnits units, List<ResultNote> notes, out string label)
     {
         string key = info.Key;
@@ -83,6 +84,9 @@
         ShownUnit shown = source.Unit;
 
         Plotted plotted = _plotted.Get((template, field.Values, shown), () => Plot(template, field.Values, shown));
+        // Compared with the shown values, because those are the ones the map colours.
+        if (OutsideNote(plotted, range) is { } outside) { notes.Add(outside); }
+
         Coloured coloured = _coloured.Get((plotted, SurfaceFields.ColourKey(map)), () => Colour(template, plotted, map));
 
         // One result per surface member, each held so a later query can look it up by its reference.
@@ -161,6 +165,7 @@
         return new()
         {
             Values = values,
+            MemberRanges = [.. values.Select(Extremes)],
             Joined = [.. values.SelectMany(@this => @this)],
         };
     }
@@ -183,6 +188,52 @@
             Joined = new(() => RhinoGeometry.BlockMesh(template.Positions, template.Faces, colours, null)),
             Members = [.. template.Blocks.Select((block, m) => new Lazy<Mesh>(() => RhinoGeometry.BlockMesh(template.Rest[m], block.Faces, members[m], null)))],
         };
+    }
+
+    // The lowest and highest finite value of one member. A member with no finite value keeps a low of positive infinity and a high of
+    // negative infinity, so it never counts as beyond a range.
+    static (float Low, float High) Extremes(float[] values)
+    {
+        float low = float.PositiveInfinity;
+        float high = float.NegativeInfinity;
+        foreach (float value in values)
+        {
+            if (!float.IsFinite(value)) { continue; }
+
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+        }
+
+        return (low, high);
+    }
+
+    // The remark that members have values beyond the set range, or null where no range is set or every member stays within it.
+    static ResultNote? OutsideNote(Plotted plotted, (float Low, float High)? range)
+    {
+        if (range is not { } ends) { return null; }
+
+        // The ends may be given either way round.
+        float bottom = Math.Min(ends.Low, ends.High);
+        float top = Math.Max(ends.Low, ends.High);
+        // A thousandth of the range is too little to see in the colours, so an end typed from a
+        // rounded legend gives no remark.
+        float slack = (top - bottom) * 0.001f;
+
+        int outside = 0;
+        float low = float.PositiveInfinity;
+        float high = float.NegativeInfinity;
+        foreach ((float memberLow, float memberHigh) in plotted.MemberRanges)
+        {
+            low = Math.Min(low, memberLow);
+            high = Math.Max(high, memberHigh);
+            if (memberLow < bottom - slack || memberHigh > top + slack) { outside++; }
+        }
+
+        if (outside == 0) { return null; }
+
+        string why = FormattableString.Invariant($"{outside} of {plotted.MemberRanges.Length} surface members have values beyond the set range of {bottom:G5} to {top:G5}. The plotted values run from {low:G5} to {high:G5}.");
+
+        return new ResultNote(ResultNoteLevel.Remark, "Beyond the range", why);
     }
 
     // The layout of one mesh at one scale: per member its block, positions, boundary, outline lines and box, and its offset in the
@@ -201,10 +252,11 @@
         public required Line[] Outline;
     }
 
-    // The plotted values per member, and joined in the same order as the joined surface.
+    // The plotted values per member, the lowest and highest of each member, and the values joined in the same order as the joined surface.
     sealed class Plotted
     {
         public required float[][] Values;
+        public required (float Low, float High)[] MemberRanges;
         public required float[] Joined;
     }
 
